When this control is resized within 100 ms of its host window, the child window gets no refresh for that later size and can stay misaligned. Pages whose layout settles late should be able to opt in to one catch-up refresh once the host stops resizing. Default behaviour stays unchanged.

A host resize stamps lastMainSizecange and refreshes the child at once. ChildWindow_SizeChanged then compares its own tick with that stamp and refreshes only when the difference is above 100. Anything sooner is dropped, and the handler schedules nothing to make up for it. That is fine when the control reaches its final size together with the host, but if a page lays itself out a moment later, the last refresh probably used the older size.

Lowering the threshold would bring back the extra refreshes during every host drag, which the check is evidently there to avoid. I prefer to keep the 100 ms rule and postpone the skipped refresh instead, behind a setter that is off by default, so existing pages that only call things like SetWindow or SetUseShowHideWnd get what they get today. The handler waits in 50 ms steps until the stamp is more than 100 ms old, then refreshes once. A pending flag lets all resizes skipped during one wait share that single refresh, and it is cleared before the call so a failure there cannot block later ones.

Take a host resize at tick 5000 and a control resize at 5060. Today t is 60 and nothing happens. With the option on, the handler wakes at about 5110, finds a difference of 110 and refreshes. If the host resizes again at 5080, the checks near 5110 and 5160 give 30 and 80, so the refresh comes near 5210. A control resize at 5150 after a host resize at 5000 gives 150 and refreshes immediately in either setting.

The handler becomes async void, like ChildWindow_IsVisibleChanged beside it, so an exception from RefreshSubWindow would surface through the dispatcher rather than directly from the event. The child could also be cleared during the wait; RefreshSubWindow probably tolerates that, but it needs checking. Tests should pin the option off at 60, one refresh for several skipped resizes with it on, and the boundary: exactly 100 still counts as too soon.

@@ -58,9 +58,12 @@
         int _lastH = 1;
         /// <summary>
         /// Environment.TickCount64 value, in milliseconds, of the last host resize.
-        /// ChildWindow_SizeChanged uses it to skip refreshes that follow a host resize.
+        /// ChildWindow_SizeChanged uses it to skip refreshes that follow a host resize, or to
+        /// postpone them when _refreshAfterHostResize is set.
         /// </summary>
         long lastMainSizecange = 0;
+        bool _refreshAfterHostResize = false;
+        bool _hostResizeRefreshPending = false;
 
         /// <summary>
         /// Only Loaded and Unloaded are wired here. This control's own size and visibility handlers
@@ -200,17 +203,33 @@
             lastMainSizecange = Environment.TickCount64;
             RefreshSubWindow(false);
         }
-        private void ChildWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        private async void ChildWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var now = Environment.TickCount64;
             var t = now - lastMainSizecange;
             // Example: a host resize at tick 5000 followed by a control resize at 5060 gives t =
-            // 60, so no extra refresh happens; a control resize at 5150 gives t = 150, so it
+            // 60, so no immediate refresh happens; a control resize at 5150 gives t = 150, so it
             // refreshes.
             if (t> 100)
             {
                 RefreshSubWindow(false);
             }
+            else if (_refreshAfterHostResize && _hostResizeRefreshPending == false)
+            {
+                // Resizes skipped during this wait share the one refresh at its end.
+                _hostResizeRefreshPending = true;
+                while (Environment.TickCount64 - lastMainSizecange <= 100)
+                {
+                    await Task.Delay(50);
+                }
+                _hostResizeRefreshPending = false;
+                RefreshSubWindow(false);
+            }
+        }
+
+        public void SetRefreshAfterHostResize(bool use)
+        {
+            _refreshAfterHostResize = use;
         }
 
         private async void ChildWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
